Saving a collector is not safe when two calls for the same new SID arrive together. Both can find no row, both then try to insert, and one ends in a duplicate key error or leaves a second row, although its data should simply have updated the first. Registering a collector must work however many calls overlap: one call creates the row, and the others update it and report the rows they updated. Parameters and the meaning of the returned count stay as they are. An extra zero-row count message ahead of the update for a known collector is acceptable.

The batch decides what to do in one statement and does it in another. It opens with IF NOT EXISTS over a plain SELECT on CollectorSid, and only when that finds nothing does it go on to INSERT INTO the Collector table. Nothing ties the two together: there is no lock hint on the SELECT, and no transaction is opened in the batch. Whatever the test learned can be out of date by the time the INSERT runs.

For a single caller this does not matter. For two callers with the same SID it does. Take a SID of bytes 01 05 that is not in the table, and calls A and B that start together. Under the present lines A runs the test and finds nothing, B runs the test and finds nothing, and both enter the first BEGIN block. A inserts its row. B then inserts the same SID. If the column has a unique constraint, which is probable for a key, B fails with a duplicate key error; if it has none, the table ends up with two rows for one collector.

Both outcomes are wrong for something that promises to add or update. B's values are valid and should have landed in the row that A created. The second outcome also lingers: every later update matches on CollectorSid, so it touches both rows and the returned count becomes 2 for what should be one collector.

The cure is to make the test and the insert one statement. An INSERT that takes its values from a SELECT with a WHERE NOT EXISTS clause writes either one row or none, and the decision is taken inside the statement that writes. That alone is not quite enough, because at the default isolation level the inner read of a missing key locks nothing that would stop a second session. So the inner SELECT also carries UPDLOCK and HOLDLOCK. HOLDLOCK gives it serializable behaviour, which protects the place where the key would go even when no row exists, and UPDLOCK stops two sessions from both holding a shared lock there and then deadlocking on the insert.

With that in place the same two calls go differently. A's INSERT locks the range for 01 05, finds nothing and writes the row, so @@ROWCOUNT is 1 and Count is 1. B's INSERT waits on the range, then sees A's row and writes nothing, so Count is 0. The batch then enters the IF block, the UPDATE matches the one row, and Count becomes 1. Both calls succeed, there is one row, and it holds B's values, which is what two calls in sequence would have given.

I considered keeping the present shape and wrapping it in BEGIN TRANSACTION and COMMIT, with the hints on the existing test. It would close the gap too, but it brings transaction handling into a batch that runs on the caller's context connection. An error that aborts the batch halfway could leave the transaction open, and I would need more error handling just to balance it. A single statement is atomic without any of that, and its locks go away with it when no outer transaction is active.

Catching the duplicate key error and retrying as an update is the other option. It depends on a unique constraint being there, which these lines do not establish, and it treats a normal race as a failure. Putting the UPDATE first and inserting when it matches nothing is also common, but on its own it has the same gap between the two statements, and once its INSERT is guarded it needs a second UPDATE for the call that loses. Inserting first needs each statement only once.

The count needs care. At present a single SET reads @@ROWCOUNT after the whole IF, so it picks up whichever write ran. In the new shape the count has to be captured straight after the INSERT, because the IF that follows depends on it, and captured again after the UPDATE inside the block. Count is an output parameter that the batch now also reads, which is fine since it is always assigned before the comparison with 0.

The plain cases give the same numbers as before. A new SID gives 1 from the INSERT under both forms, and the UPDATE is skipped. A known SID with one row gives 1 from the UPDATE under both forms. If a table already contains two rows for a SID from an earlier race, the guarded INSERT adds nothing and the UPDATE reports 2, just as now. I do not try to clean up such duplicates here, since choosing which row to keep is not this procedure's decision.

One visible difference remains. For a known SID the INSERT now runs and affects zero rows, so a zero-row count message probably goes down the pipe ahead of the one for the UPDATE. A client that sums the affected rows still gets the same total, and Count is unaffected. I would rather accept that than switch row counts off for the batch, which would also hide the message that callers get today. I note it beside the ExecuteAndSend call so nobody is surprised by it.

Failures that have nothing to do with the race should still surface. If the INSERT breaks some constraint on a new SID, the error is raised as it is now; the batch may carry on into the UPDATE, but that matches no row for a SID that was never stored, so it does no harm. If another session deletes the row after the INSERT found it and before the UPDATE, the UPDATE matches nothing and Count is 0. The present batch has the same opening between its test and its UPDATE, so I leave that alone.

The locks have a cost, which I think is small. Saves for the same SID now queue for the length of one statement, and if the caller is already inside a transaction they are held until it ends. With an index on CollectorSid the range is narrow; without one the scan would lock far more, so it still has to be checked that the column is indexed. It is also worth checking for an insert trigger on the table, because such a trigger fires even when the statement adds no rows.

In the text of the batch the column list and the list of variables keep their order, since an INSERT from a SELECT pairs them by position just as VALUES does. The INSERT no longer sits inside a conditional block, so it moves out one level of indentation, and the UPDATE takes over as the only conditional part. The comments that describe a test followed by a choice of write, and a single read of @@ROWCOUNT, would become false, so they have to describe the guarded INSERT and the two reads. The remarks on CollectorSid and Count should say the same thing.

A test should pin down three things. A fresh SID gives Count 1 and one row with all ten values. A second call with the same SID and, say, a different PortNumber gives Count 1, leaves one row and shows the new port. The race itself needs two connections: one calls the procedure for a fresh SID inside an open transaction, the other calls it for the same SID and must wait, and once the first commits the second must finish without an error, report 1 and leave a single row with its own values.

@@ -1,8 +1,10 @@
 /*
  * Inserts or updates one collector row keyed by its SID and reports how many rows the write
- * affected. After the version check it composes one T-SQL batch that looks for a row with the
- * given CollectorSid, inserts all ten columns if none exists, otherwise updates every column but
- * the key, and then copies @@ROWCOUNT into Count. The batch runs through the SQL CLR pipe with
+ * affected. After the version check it composes one T-SQL batch whose INSERT writes all ten
+ * columns only if no row has the given CollectorSid. The test is part of the INSERT and locks the
+ * key, so overlapping calls for one new SID cannot both insert. If the INSERT adds nothing, an
+ * UPDATE sets every column but the key. Count receives @@ROWCOUNT after the INSERT and again
+ * after the UPDATE if that runs. The batch runs through the SQL CLR pipe with
  * parameters built from Input, each paired with its table column, and Count is read back into the
  * out parameter. Input, Variables and Output share one index order, CollectorSid at 0 through
  * Count at 10.
@@ -33,56 +35,59 @@
         {
             CheckVersion(clientVersion);
 
-            // The batch tests for a row whose CollectorSid equals the parameter. When none exists
-            // it inserts all ten columns; otherwise it updates the nine non-key columns of the
-            // rows carrying that SID and leaves the key unchanged. @@ROWCOUNT is read right after
-            // the IF block, so it reflects whichever write ran: a new SID gives Count 1, and a
-            // known SID gives the number of rows the UPDATE matched. The INSERT column list and
-            // the VALUES list pair up by position, so their order must stay the same.
+            // The INSERT adds a row only when none carries the given CollectorSid. The test must
+            // stay inside the INSERT and keep both hints: HOLDLOCK protects the key even while no
+            // row has it, and UPDLOCK lets only one session at a time hold that protection. A
+            // second call for the same new SID therefore waits, finds the row and inserts nothing.
+            //
+            // Count takes @@ROWCOUNT right after the INSERT. When it is 0 the SID is known, so the
+            // UPDATE sets the nine non-key columns of the rows carrying it, leaves the key
+            // unchanged, and Count takes @@ROWCOUNT again. A new SID gives Count 1, and a known
+            // SID gives the number of rows the UPDATE matched. The INSERT column list and the
+            // SELECT list pair up by position, so their order must stay the same.
             String cmdText = Build
 
                 (
-                    "IF NOT EXISTS(SELECT", Collector.CollectorSid,
-                    "FROM", typeof(Collector),
+                    "INSERT INTO", typeof(Collector), "(",
+
+                    List
+                    (
+                        Collector.CollectorSid,
+                        Collector.CollectorName,
+                        Collector.IPAddress,
+                        Collector.PortNumber,
+                        Collector.UpdateInterval,
+                        Collector.StartupTime,
+                        Collector.LastUpdateTime,
+                        Collector.State,
+                        Collector.StateDescription,
+                        Collector.AuditStoreDatabaseId
+                    ),
+
+                    ") SELECT",
+
+                    List
+                    (
+                        Variables.CollectorSid,
+                        Variables.CollectorName,
+                        Variables.IPAddress,
+                        Variables.PortNumber,
+                        Variables.UpdateInterval,
+                        Variables.StartupTime,
+                        Variables.LastUpdateTime,
+                        Variables.State,
+                        Variables.StateDescription,
+                        Variables.AuditStoreDatabaseId
+                    ),
+
+                    "WHERE NOT EXISTS(SELECT", Collector.CollectorSid,
+                    "FROM", typeof(Collector), "WITH (UPDLOCK, HOLDLOCK)",
                     "WHERE", Collector.CollectorSid, "=", Variables.CollectorSid, ")",
+
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+
+                    "IF", Variables.Count, "= 0",
                     "BEGIN",
-                        "INSERT INTO", typeof(Collector), "(", 
-                        
-                        List
-                        (
-                            Collector.CollectorSid,
-                            Collector.CollectorName,
-                            Collector.IPAddress, 
-                            Collector.PortNumber,
-                            Collector.UpdateInterval,
-                            Collector.StartupTime,
-                            Collector.LastUpdateTime,
-                            Collector.State,
-                            Collector.StateDescription,
-                            Collector.AuditStoreDatabaseId 
-                        ),
-                            
-                        ") VALUES(", 
-
-                        List
-                        (
-                            Variables.CollectorSid,
-                            Variables.CollectorName,
-                            Variables.IPAddress, 
-                            Variables.PortNumber,
-                            Variables.UpdateInterval,
-                            Variables.StartupTime,
-                            Variables.LastUpdateTime,
-                            Variables.State,
-                            Variables.StateDescription,
-                            Variables.AuditStoreDatabaseId 
-                        ),
-
-                        ")",
-
-                    "END ELSE",
-
-                    "BEGIN", 
                         "UPDATE", typeof(Collector), 
                         "SET", 
                         
@@ -101,9 +106,9 @@
 
                         "WHERE", Collector.CollectorSid, "=", Variables.CollectorSid,
 
-                    "END",
-
-                    "SET", Variables.Count, "=@@ROWCOUNT"
+                        "SET", Variables.Count, "=@@ROWCOUNT",
+
+                    "END"
 
                 );
 
@@ -151,7 +156,9 @@
                 );
                 
                 // ExecuteAndSend runs the batch on the context connection and sends any results to
-                // the caller. Count is read from the command only after this call returns.
+                // the caller. For a known SID the INSERT affects no rows, so a zero-row count can
+                // precede that of the UPDATE. Count is read from the command only after this call
+                // returns.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // An out parameter must be assigned before it can be passed by ref, so zero
@@ -170,8 +177,9 @@
         public struct Input
         {
             /// <summary>
-            /// This byte array is the key that both the EXISTS test and the UPDATE's WHERE clause
-            /// match on.
+            /// This byte array is the key that both the NOT EXISTS test inside the INSERT and the
+            /// UPDATE's WHERE clause match on. Overlapping calls with the same value wait for each
+            /// other at the INSERT.
             /// </summary>
             [InputMapping(0)]
             public Byte[] CollectorSid;
@@ -216,7 +224,8 @@
         {
             /// <summary>
             /// Index 10 comes after the ten inputs and equals Variables.Count, the eleventh enum
-            /// member.
+            /// member. The batch also reads it to decide whether the UPDATE has to run, always
+            /// after assigning it.
             /// </summary>
             [OutputMapping(10, SqlDbType.Int)]
             public Int32  Count;
